Saving the event store is not crash-safe. Every save first empties the XML file and then writes the new document into it, so a crash, power loss or full disk between those steps leaves a truncated or empty file. The next start then fails, because the loader cannot parse it and only rethrows, and every scheduled event is lost. A save should never leave the store half-written. Loading should recover the previous good contents when the store is damaged, and the watcher should still report saves to every instance that shares the path.

Today Save takes the named mutex, builds the TorritixSchedulerXml document, and writes it over the live file. Because it opens with FileMode.OpenOrCreate, which does not truncate, it first calls File.WriteAllText(_filePath, string.Empty) to clear the old content. Only then does it serialize into the same path. From the first call to the end of Serialize, the file on disk is either empty or a partial document.

The mutex only keeps cooperating instances out while that happens. It does nothing when the process dies in between. Take a store at C:\data\events.xml that holds three events. If the process stops after the emptying call, the file is zero bytes. On the next start File.Exists is true, XmlSerializer.Deserialize throws an InvalidOperationException for the missing root element, the outer catch unlocks and rethrows, and the scheduler cannot load at all. Nothing on disk still holds those three events.

The usual fix is to never write the live file in place. Save should serialize into a temporary file beside the store, here _filePath plus ".tmp", and swap it in only once it is complete. When the store already exists, File.Replace(_tempFilePath, _filePath, _backupFilePath) does that swap and also keeps the previous document under _filePath plus ".bak". When it does not exist yet, as on the first save that LoadOrCreate makes, File.Move puts the temp file in place. The temporary file has to live in the same directory, because a replace across volumes is not possible. A crash during serialization now damages only the temp file. The next save opens it with FileMode.Create, which truncates, so a stale leftover is simply overwritten.

I considered keeping the in-place write and adding a flush, or writing to a second file and copying it over. Neither closes the window. A copy onto the live file is again an in-place write that a crash can cut short. A rename-based swap is the only step here that leaves either the old or the new complete document under the store's name.

The backup is what makes recovery possible for a store that is damaged anyway, for example one truncated by the old write path, edited by hand, or cut short by a failing disk. LoadOrCreate keeps its shape: a missing file still creates a new empty store through Save. When the file exists but reading it throws InvalidOperationException, which is how XmlSerializer reports malformed XML, it reads the backup instead. It returns those events and copies the backup over the damaged file with File.Copy(_backupFilePath, _filePath, true). If there is no backup, the original exception is rethrown as before. If the backup is damaged too, its own exception goes to the outer catch, which unlocks and rethrows as before.

Restoring the store file matters, not just loading from the backup. Without the copy, the next Save would call File.Replace on the damaged store and move it into the backup slot. That would overwrite the only good copy with garbage. After the copy the store parses again, and the next save rotates a good document into the backup.

To use one read path for both files, the deserialization loop moves out of LoadOrCreate into a private helper that takes a path and returns the list. The loop body stays the same, and so does the comment about RecurrenceType and ExactTime being assigned before TimeOfDay, because that ordering is what keeps one-time events correct. The helper does not lock; LoadOrCreate already holds the mutex around both reads and the restoring copy. I catch only InvalidOperationException. An IOException from a locked or unreadable file is a different problem that a backup would not fix, and it should keep propagating as it does now.

The watcher needs attention. It currently uses NotifyFilters.LastWrite only and listens to Changed, Created and Deleted. A swap through File.Replace or File.Move is a rename, and a rename is not guaranteed to show up as a last-write change on the target name. Without further changes other instances could miss a save entirely. So the filter becomes NotifyFilters.LastWrite | NotifyFilters.FileName, and Renamed is routed to the same OnChanged. RenamedEventArgs derives from FileSystemEventArgs, so a RenamedEventHandler built from OnChanged compiles through parameter contravariance. For a rename, e.FullPath is the new name, so the swap that lands on _filePath passes the existing exact-path check. Renaming the old store to ".bak" and writing the ".tmp" file produce paths that do not match and are ignored.

Adding FileName to the filter also delivers Deleted notifications for files, which the LastWrite-only filter did not. During a replace, the store's name may also briefly point at nothing. On a missing file, File.GetLastWriteTime returns a fixed early date. While _lastKnowWriteTime is still null, that would raise DataModified for a file that is not there, and the scheduler would probably reload and recreate an empty store. OnChanged therefore also requires File.Exists(_filePath) before it does anything. That keeps outright deletions as silent as they are today.

The de-duplication in OnChanged stays. One save can still reach the handler more than once, for instance as a Renamed notification followed by a Changed one. The first notification with a newer write time raises DataModified and later ones with the same time are skipped. The comment that blamed the two notifications on the emptying write is now false and gets rewritten. The emptying itself disappears, which probably removes one of the two reloads per save that every instance does today.

One effect of the recovery copy needs noting. File.Copy probably keeps the backup's last-write time, which is older than anything this instance has seen. In that case the newer-time check usually skips the notification and this instance does not reload while it is still inside LoadOrCreate. Other instances either skip it the same way or reload and get the restored, parseable document, which is harmless. The scheduler's DataModified handler probably takes the scheduler's own lock, so a reload from the watcher thread would wait rather than interleave.

Nothing callers rely on changes. The XML written is byte-for-byte the same document, and the EventNode and TorritixSchedulerXml shapes and names are untouched, so files produced by hand in tests still load. The mutex name still comes from _filePath alone. The visible difference on disk is up to two extra files next to the store, ".bak" after the second save and, only after a failed save, ".tmp". The header comment should say so, and the constructor computes both names once.

A test should pin down several things. A zero-byte store with a valid ".bak" holding one event yields one event from LoadOrCreate and leaves the store parseable afterwards. A zero-byte store with no backup still throws InvalidOperationException. Two consecutive saves leave no ".tmp" behind and leave the first save's content in ".bak". A DataModified subscriber on a second store instance for the same path still fires after a Save from the first.

@@ -2,7 +2,10 @@
  * Persists the scheduler's events as one XML file and watches that file so every instance using
  * the path can reload after a write. LoadOrCreate and Save copy between ScheduledEvent and the
  * serializable EventNode and TorritixSchedulerXml shapes. Each file access is held under a named
- * mutex derived from the path. A FileSystemWatcher on the file's directory feeds OnChanged, which
+ * mutex derived from the path. Save never writes the store in place: it serializes into a
+ * temporary file beside it (path + ".tmp") and swaps that in, keeping the previous document as a
+ * backup (path + ".bak"). When the store does not parse, LoadOrCreate loads the backup and copies
+ * it back over the store. A FileSystemWatcher on the file's directory feeds OnChanged, which
  * raises DataModified only when the file's last-write time has moved forward. Watching starts in
  * the constructor, so a DataModified handler must be attached before the first write, including
  * the one LoadOrCreate makes when the file is missing.
@@ -74,6 +77,16 @@
     {
         private string _filePath;
 
+        /// <summary>
+        /// File that Save serializes into before swapping it in as the store.
+        /// </summary>
+        private string _tempFilePath;
+
+        /// <summary>
+        /// Previous store content kept by each swap; LoadOrCreate falls back to it.
+        /// </summary>
+        private string _backupFilePath;
+
         private Mutex _fileLock;
 
         /// <summary>
@@ -92,6 +105,10 @@
         public EventStoreXml(string file)
         {
             _filePath = file;
+            // Both live in the store's directory, since the swap in Save is a rename and cannot
+            // cross volumes.
+            _tempFilePath = _filePath + ".tmp";
+            _backupFilePath = _filePath + ".bak";
 
             // Backslash, slash and colon become underscores so the path can serve as a mutex name.
             // Stores opened on the same path share this mutex, which is separate from the
@@ -119,34 +136,24 @@
                     // or writing.
                     LockFile();
 
-                    list = new List<IScheduledEvent>();
-                    XmlSerializer serializer = new XmlSerializer(typeof(TorritixSchedulerXml));
-                    using (StreamReader sr = new StreamReader(_filePath))
+                    try
                     {
-                        TorritixSchedulerXml xml = (TorritixSchedulerXml)serializer.Deserialize(sr);
-
-                        foreach (EventNode node in xml.EventList)
+                        list = ReadEvents(_filePath);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // XmlSerializer reports a damaged or empty document this way. The backup
+                        // holds the document from before the last save, so it is loaded and then
+                        // copied over the damaged store; otherwise the next save would rotate the
+                        // damaged store into the backup. Without a backup the error is rethrown.
+                        if (!File.Exists(_backupFilePath))
                         {
-                            // RecurrenceType and ExactTime are set before TimeOfDay, so for a
-                            // one-time event the TimeOfDay setter rebuilds ExactTime on its own
-                            // date with the saved hour, minute and second.
-                            ScheduledEvent evt = new ScheduledEvent()
-                            {
-                                AppID = node.AppID,
-                                EventID = node.EventID,
-                                RecurrenceType = node.RecurrenceType,
-                                ExactTime = node.ExactTime,
-                                TimeOfDay = new TimeSpan(node.Hour, node.Minute, node.Second),
-                                DayInterval = node.DayInterval,
-                                Day = node.Day,
-                                DayOfWeek = node.DayOfWeek,
-                                CreatedTime = node.CreateTime,
-                                LastTriggeredTime = node.LastTriggeredTime
-                            };
-
-                            list.Add(evt);
+                            throw;
                         }
-                        sr.Close();
+                        Trace.WriteLine(e);
+                        Trace.WriteLine(string.Format("Restoring [{0}] from [{1}]", _filePath, _backupFilePath));
+                        list = ReadEvents(_backupFilePath);
+                        File.Copy(_backupFilePath, _filePath, true);
                     }
 
                     UnlockFile();
@@ -172,6 +179,46 @@
                 Trace.WriteLine(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Read the events from one XML file. The caller holds the file lock.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private List<IScheduledEvent> ReadEvents(string path)
+        {
+            List<IScheduledEvent> list = new List<IScheduledEvent>();
+            XmlSerializer serializer = new XmlSerializer(typeof(TorritixSchedulerXml));
+            using (StreamReader sr = new StreamReader(path))
+            {
+                TorritixSchedulerXml xml = (TorritixSchedulerXml)serializer.Deserialize(sr);
+
+                foreach (EventNode node in xml.EventList)
+                {
+                    // RecurrenceType and ExactTime are set before TimeOfDay, so for a
+                    // one-time event the TimeOfDay setter rebuilds ExactTime on its own
+                    // date with the saved hour, minute and second.
+                    ScheduledEvent evt = new ScheduledEvent()
+                    {
+                        AppID = node.AppID,
+                        EventID = node.EventID,
+                        RecurrenceType = node.RecurrenceType,
+                        ExactTime = node.ExactTime,
+                        TimeOfDay = new TimeSpan(node.Hour, node.Minute, node.Second),
+                        DayInterval = node.DayInterval,
+                        Day = node.Day,
+                        DayOfWeek = node.DayOfWeek,
+                        CreatedTime = node.CreateTime,
+                        LastTriggeredTime = node.LastTriggeredTime
+                    };
+
+                    list.Add(evt);
+                }
+                sr.Close();
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -209,18 +256,24 @@
 
                 XmlSerializer serializer = new XmlSerializer(typeof(TorritixSchedulerXml));
 
+                // The document is written to the temporary file first, so the store never holds
+                // a half-written document. FileMode.Create truncates, so a temporary file left by
+                // an earlier failed save is overwritten. FileShare.None keeps other openers out
+                // while serializing, in addition to the mutex.
+                using (FileStream fs = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    serializer.Serialize(fs, xml);
+                }
+
                 if (File.Exists(_filePath))
                 {
-                    // FileMode.OpenOrCreate does not truncate, so the old content is emptied
-                    // first; otherwise a shorter document would leave old bytes after its end. The
-                    // emptying is its own write, so one save can produce two change notifications.
-                    File.WriteAllText(_filePath, string.Empty);
-                }
-                // FileShare.None keeps other openers out while serializing, in addition to the
-                // mutex.
-                using (FileStream fs = new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
-                {
-                    serializer.Serialize(fs, xml);
+                    // Swaps the finished document in under the store's name and keeps the
+                    // previous store as the backup that LoadOrCreate falls back to.
+                    File.Replace(_tempFilePath, _filePath, _backupFilePath);
+                }
+                else
+                {
+                    File.Move(_tempFilePath, _filePath);
                 }
 
                 Trace.WriteLine(string.Format("Saved in {0}", _filePath));
@@ -246,11 +299,14 @@
             _fileWatcher = new FileSystemWatcher();
             // The watcher covers the whole directory; OnChanged narrows it to this file.
             _fileWatcher.Path = Path.GetDirectoryName(_filePath);
-            _fileWatcher.NotifyFilter = NotifyFilters.LastWrite;
+            // LastWrite reports writes to the file; FileName reports the rename by which Save
+            // swaps a finished document in under the store's name.
+            _fileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 
             _fileWatcher.Changed += new FileSystemEventHandler(OnChanged);
             _fileWatcher.Created += new FileSystemEventHandler(OnChanged);
             _fileWatcher.Deleted += new FileSystemEventHandler(OnChanged);
+            _fileWatcher.Renamed += new RenamedEventHandler(OnChanged);
 
             _fileWatcher.EnableRaisingEvents = true;
 
@@ -265,12 +321,15 @@
         private void OnChanged(Object source, FileSystemEventArgs e)
         {
             Trace.WriteLine(string.Format("File: [{0}] [{1}]", e.FullPath, e.ChangeType));
-            // The notification's full path must match the constructor's path string exactly.
-            if (e.FullPath == _filePath)
+            // The notification's full path must match the constructor's path string exactly; for
+            // a rename that is the new name, so the temporary and backup files never match. A
+            // store that is missing, as after a deletion or briefly during a swap, is ignored.
+            if (e.FullPath == _filePath && File.Exists(_filePath))
             {
                 DateTime writeTime = File.GetLastWriteTime(_filePath);
-                // Only a newer write time raises DataModified. If two notifications for one save
-                // carry the same timestamp, the first reloads and the second is skipped.
+                // Only a newer write time raises DataModified. One save can arrive as several
+                // notifications, such as a rename and a change; the first with the new write time
+                // reloads and the rest are skipped.
                 if (_lastKnowWriteTime == null || (writeTime > _lastKnowWriteTime))
                 {
                     Trace.Write("Event store modified.");
